The fill-level animation always moves at one fixed speed: one unit per tick while filling the lower part and three units per tick while filling the upper part. Some calibration pages would like a calmer or a quicker animation. Callers should be able to set how far the level climbs per tick in each fill mode. The current speeds must stay the default, and values that cannot work should be rejected.

The timer handler runs on the UI dispatcher every 25 ms. In `Steps.LowerFill` it adds a literal 1 to `LiquidHeight` and wraps to 0 once the level reaches `negativeOffset`. In `Steps.UpperFill` it adds a literal 3 and wraps back to `negativeOffset` once the level reaches `sensorHeight + negativeOffset`. The wrap limits follow from the row sizes, but the step sizes are hard-coded in the handler. A caller that starts the animation through `StartTimer` has no way to change them. Rows and heights have private setters, so the only way to change the speed would be to edit this class.

I considered making the 25 ms interval settable instead. That would change both modes together, and the two modes already move at different rates on purpose because the lower range is much shorter than the upper one. A separate per-mode increment fits that split better. I add two public properties, `LowerFillIncrement` and `UpperFillIncrement`. They are backed by fields that start at 1 and 3, and the tick reads the fields in place of the literals. A caller that never touches them gets exactly the animation it gets today. The wrap checks and reset values stay as they are.

The setters reject any value that is not greater than zero, and also reject infinity, by throwing `ArgumentOutOfRangeException`. A zero or negative step would freeze the level or run it downward past the bottom, and the wrap test only catches upward overflow. Writing the check as `!(value > 0.0)` also rejects NaN. I do not clamp large values. An increment at or above the range, such as 60 in LowerFill with a 53-unit range, makes every tick overshoot and reset to 0, so the graphic stays at the bottom. That is an odd setting, but it is the caller's choice and it does no harm. The setters may run off the UI thread while the tick reads the fields on the dispatcher. A double written whole on a 64-bit process is not a concern here, and any new value simply applies from the next tick.

Here is an example with the default rows, where UpperFill runs from 53 to 297. Today the level goes 53, 56, 59 and so on, and takes about 81 ticks per loop. With `UpperFillIncrement` set to 6 it goes 53, 59, 65 and so on, and wraps after about 41 ticks. If nobody sets it, the sequence is still 53, 56, 59. In LowerFill with the increment set to 0.5, the level climbs 0, 0.5, 1.0 and wraps after 106 ticks instead of 53. The comment in the handler still describes these step sizes as fixed constants, so I reword it to name the defaults.

A test should check that the defaults reproduce the old sequences, that a custom increment changes the step in only its own mode, and that 0, a negative value, NaN and infinity each throw while the previous value stays in place. None of the calibration view models need to change.

@@ -155,6 +155,44 @@
     private double sensorHeight;
     private double negativeOffset;
     private Steps steps;
+    private double lowerFillIncrement = 1;
+    private double upperFillIncrement = 3;
+
+    /// <summary>
+    /// Units the level climbs per timer tick in <see cref="Steps.LowerFill"/>. Defaults to 1 and
+    /// must be greater than zero.
+    /// </summary>
+    public double LowerFillIncrement
+    {
+        get { return lowerFillIncrement; }
+        set
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            lowerFillIncrement = value;
+        }
+    }
+
+    /// <summary>
+    /// Units the level climbs per timer tick in <see cref="Steps.UpperFill"/>. Defaults to 3 and
+    /// must be greater than zero.
+    /// </summary>
+    public double UpperFillIncrement
+    {
+        get { return upperFillIncrement; }
+        set
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            upperFillIncrement = value;
+        }
+    }
 
     [System.Runtime.InteropServices.DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
@@ -193,12 +231,13 @@
                     // UI thread update
                     Application.Current?.Dispatcher?.Invoke(() =>
                 {
-                    // LowerFill climbs 1 unit per tick from 0 and wraps at 53, about 1.3 s per
-                    // loop. UpperFill climbs 3 per tick from 53 and wraps at 297, about 81 ticks
-                    // per loop.
+                    // LowerFill climbs LowerFillIncrement (default 1) per tick from 0 and wraps at
+                    // 53, about 1.3 s per loop with the default. UpperFill climbs
+                    // UpperFillIncrement (default 3) per tick from 53 and wraps at 297, about 81
+                    // ticks per loop with the default.
                     if (steps == Steps.LowerFill)
                     {
-                        LiquidHeight += 1;
+                        LiquidHeight += lowerFillIncrement;
                         if (LiquidHeight >= negativeOffset)
                         {
                             LiquidHeight = 0;
@@ -206,7 +245,7 @@
                     }
                     else if (steps == Steps.UpperFill)
                     {
-                        LiquidHeight += 3;
+                        LiquidHeight += upperFillIncrement;
                         if (LiquidHeight >= sensorHeight + negativeOffset)
                         {
                             LiquidHeight = negativeOffset;
